The allowed actions of a player are held as a combined mask, but CQMJ and JLMJ number those actions differently from TotalMJ. A mask from either one misreads as TotalMJ: Peng and Hu together would show up as other actions, with nothing to warn about it. We want a supported way to carry a CQMJ or JLMJ mask over to TotalMJ with every action keeping its meaning, and with a mask holding an action unknown to its own rule set refused. Combined masks of all three rule sets should also print as action names instead of a bare number. Existing values must not change.

The three action enums are bit sets in practice. The comment on EUserOperationCate_CQMJ works through Peng and Hu as 2 | 8 = 10, and the comment on EUserOperationCate_TotalMJ warns that there Peng is 8 and Hu is 32, so a mask built with one enum cannot be read with another. That warning is all the help a caller gets. Someone who has a CQMJ mask and wants to use TotalMJ code has to write the translation by hand, or cast through int and get it wrong.

The cast is a quiet failure. The value 10 means Peng and Hu in CQMJ and JLMJ, but the same bits in TotalMJ are Discard and Peng. The result is a perfectly legal TotalMJ mask, so nothing throws and nothing looks odd; the player is simply offered the wrong actions. A warning in a comment does not stop that, while a conversion that goes action by action does.

The tempting fix is to renumber the enums so they agree. I rule that out. These numbers probably travel between client and server, and changing them here alone would break that. Inside the program, the TotalMJ play panel compares an operation value with eUserOperationCate_TotalMJ_None, and that comparison has to keep working, so every member keeps its name and its value. The work belongs in a new static class next to the enums, where the mapping sits close to the definitions it depends on.

I only go towards TotalMJ. Each action that CQMJ and JLMJ have finds a member there: OutMJ becomes Discard, and Peng, Gang, Hu and, for JLMJ, Eat map by name. The other way is lossy, because TotalMJ has Pass and the conversion finds no match for it in either source enum; for CQMJ, Eat has no match either. A reverse conversion would have to drop those or fail on them, and which one is right depends on a caller I would be guessing at. Pass therefore never appears in a converted mask, and the class comment should say so, because a screen that wants a pass option has to add it itself.

A shift would not do the job even though it looks close. Peng and Hu both move up by a factor of four, from 2 to 8 and from 8 to 32, but Eat goes from 16 in JLMJ down to 4 in TotalMJ. So I name each pair explicitly. A small private helper takes one source bit out of what remains of the mask and returns the matching TotalMJ action, or None when the bit is not set. Two overloads of ToTotalMJ, one per source enum, let the type of the argument choose the mapping.

Taking bits out as they are translated also gives me the check for unknown ones: whatever is left at the end belongs to no action of that rule set. I prefer an ArgumentOutOfRangeException there to ignoring the leftovers, since a stray bit most likely means the mask was built with the wrong enum, which is exactly the mistake at issue. The check has a limit. A lone TotalMJ Peng is 8, which is a valid Hu in CQMJ, so it passes unnoticed; a TotalMJ Hu, 32, is caught by both overloads. A negative value also leaves bits over and is refused.

With numbers: today a CQMJ mask of 10 cast to EUserOperationCate_TotalMJ stays 10, and testing it for Hu with 32 gives false. Through ToTotalMJ the same mask gives 8 | 32 = 40, so both Peng and Hu read back. A JLMJ mask holding only Eat is 16, and a cast turns it into Gang; the conversion gives 4, which is Eat. An empty mask stays None, because no bit is set and nothing is left over.

The enums also lack the Flags attribute, which is the standard way to say that values are meant to be combined. Without it, a CQMJ value of 10 prints as the text 10; with it, the same value prints as eUserOperationCate_Peng, eUserOperationCate_Hu. That helps precisely when someone is comparing a mask before and after conversion. Single values and zero print as they do now, and arithmetic is untouched. The one visible difference is the text of combined values, so any code that turns such a value into a string and parses it as a number would be affected; I consider that unlikely, but it still has to be checked.

Both the attribute and the exception come from the System namespace, and the file only imports System.Security.Principal, so it needs a using for System. The existing import stays. The opening comment and the TotalMJ comment should point to the conversion, otherwise a reader learns that the masks are incompatible and not what to do about it.

A test should convert every single action of both source enums and compare it with the member of the same meaning, with OutMJ giving Discard. It should pin 10 to 40 for both overloads, the full JLMJ mask to every TotalMJ action except Pass, and None to None. It should expect the exception for 16 through the CQMJ overload, where 16 is no action, and for 32 through either one. A last check on the printed form of a combined value guards the attribute.

@@ -2,8 +2,10 @@
  * Shared enumerations: withdraw and deposit operations, websocket event ids, shop item, payment
  * and ranking categories, and the player actions of three rule sets, CQMJ, JLMJ and TotalMJ. The
  * action enums use powers of two, so several allowed actions can be held in one int with bitwise
- * OR.
+ * OR. The rule sets number their actions differently; UserOperationMask carries a CQMJ or JLMJ
+ * mask over to TotalMJ.
  */
+using System;
 using System.Security.Principal;
 
 namespace Common.Logic
@@ -50,6 +52,7 @@
     /// Values 1, 2, 4 and 8 each take one bit; allowing Peng and Hu gives 2 | 8 = 10, and (mask
     /// &amp; 8) != 0 reads Hu back.
     /// </summary>
+    [Flags]
     public enum EUserOperationCate_CQMJ
     {
         eUserOperationCate_None = 0,
@@ -62,6 +65,7 @@
 
         eUserOperationCate_Hu = 8,//胡
     }
+    [Flags]
     public enum EUserOperationCate_JLMJ
     {
         eUserOperationCate_None = 0,
@@ -74,8 +78,9 @@
 
     /// <summary>
     /// Here Peng is 8 and Hu is 32, not the 2 and 8 of the two enums above, so a mask built with
-    /// one enum cannot be read with another.
+    /// one enum cannot be read with another. UserOperationMask.ToTotalMJ carries it over first.
     /// </summary>
+    [Flags]
     public enum EUserOperationCate_TotalMJ
     {
         eUserOperationCate_TotalMJ_None = 0,
@@ -86,4 +91,60 @@
         eUserOperationCate_TotalMJ_Gang = 16,       //杠牌
         eUserOperationCate_TotalMJ_Hu = 32,         //胡牌
     }
+
+    /// <summary>
+    /// Carries a mask over to TotalMJ action by action. A plain cast is wrong: 10 is Peng and Hu
+    /// in CQMJ and JLMJ, but Discard and Peng in TotalMJ. Pass is never set, because neither CQMJ
+    /// nor JLMJ has it. A bit that the source enum does not define throws.
+    /// </summary>
+    public static class UserOperationMask
+    {
+        /// <summary>
+        /// Peng and Hu, 2 | 8 = 10, become 8 | 32 = 40.
+        /// </summary>
+        public static EUserOperationCate_TotalMJ ToTotalMJ(EUserOperationCate_CQMJ mask)
+        {
+            int rest = (int)mask;
+            EUserOperationCate_TotalMJ result = EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_None;
+            result |= Take(ref rest, (int)EUserOperationCate_CQMJ.eUserOperationCate_OutMJ, EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_Discard);
+            result |= Take(ref rest, (int)EUserOperationCate_CQMJ.eUserOperationCate_Peng, EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_Peng);
+            result |= Take(ref rest, (int)EUserOperationCate_CQMJ.eUserOperationCate_Gang, EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_Gang);
+            result |= Take(ref rest, (int)EUserOperationCate_CQMJ.eUserOperationCate_Hu, EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_Hu);
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, "The mask holds an action that CQMJ does not define.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As for CQMJ, and Eat goes from 16 to 4.
+        /// </summary>
+        public static EUserOperationCate_TotalMJ ToTotalMJ(EUserOperationCate_JLMJ mask)
+        {
+            int rest = (int)mask;
+            EUserOperationCate_TotalMJ result = EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_None;
+            result |= Take(ref rest, (int)EUserOperationCate_JLMJ.eUserOperationCate_OutMJ, EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_Discard);
+            result |= Take(ref rest, (int)EUserOperationCate_JLMJ.eUserOperationCate_Peng, EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_Peng);
+            result |= Take(ref rest, (int)EUserOperationCate_JLMJ.eUserOperationCate_Gang, EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_Gang);
+            result |= Take(ref rest, (int)EUserOperationCate_JLMJ.eUserOperationCate_Hu, EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_Hu);
+            result |= Take(ref rest, (int)EUserOperationCate_JLMJ.eUserOperationCate_Eat, EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_Eat);
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, "The mask holds an action that JLMJ does not define.");
+            }
+            return result;
+        }
+
+        // Removes the action from rest and returns its TotalMJ counterpart, or None if it is not set.
+        private static EUserOperationCate_TotalMJ Take(ref int rest, int action, EUserOperationCate_TotalMJ target)
+        {
+            if ((rest & action) == 0)
+            {
+                return EUserOperationCate_TotalMJ.eUserOperationCate_TotalMJ_None;
+            }
+            rest &= ~action;
+            return target;
+        }
+    }
 }
